Generation overwrites the output files one after another as it goes. When it is stopped halfway, or a template or a write fails, the folder is left with a mix of new, old and truncated files that may not compile together. We want existing files to stay as they were unless the whole run succeeds. A stop requested any time before writing begins, even after the last item, should still leave them alone. Files whose content comes out identical should not be touched, so builds do not see false changes. It is fine that items are reported before their files are on disk.

The root of the problem is in `WriteFile`. It opens a `StreamWriter` directly on the target path with append set to false, and only then calls `template.Run`. Opening the file that way empties it, so the previous version is gone before the template has produced a single character. If the template throws, what stays on disk is whatever it had written by then, which can be nothing.

The second half of the problem is when `WriteFile` is called. The per-table loop calls it for every accepted template, and the single-file loop calls it again for each of its accepted templates. `GenerateAllCode` chains these phases with `||` and returns when one of them gives false, which they do when stopped. That return only skips the final 100% item. It does nothing about the files already replaced, so a stop leaves some tables described by the new schema and others by the old one.

Take two tables, Customer and Order, with one item template, and suppose the template throws on Order. Under the present lines the Customer file is already replaced, the Order file is open and emptied, and any single file covering all tables still describes the old schema. With the new lines the Customer bytes sit in a list, the exception leaves `RenderFile` for Order, `WriteFiles` is never reached, and all the files on disk are the ones from the previous run.

So I separate rendering from writing. `RenderFile` runs the template into a `MemoryStream` and returns a `GeneratedFile` holding the path and the bytes. Both loops add these to a list that `GenerateAllCode` creates and passes along, and `WriteFiles` becomes the last phase in the chain. A local list suits this better than a field, because a second call of `GenerateCode` on the same object then starts empty without anybody having to remember to clear it.

I keep a `StreamWriter` with `Encoding.UTF8` around the memory stream instead of handing the template a `StringWriter`. The template receives the same writer type as today, so I need not check what `Run` accepts. The bytes also come out the same: a `StreamWriter` at the start of a seekable stream emits the UTF-8 byte order mark, just as it does on a fresh file. `ToArray` is allowed on a closed `MemoryStream`, so reading the buffer after the `using` block is safe and guarantees that everything is flushed.

The obvious alternative is to write each file to a temporary name and move it over the target. That protects a single file from a failing template but not the set, because files moved before a stop would stay. Rendering into a parallel temporary folder and swapping folders would protect the set, but the output folder probably also holds files that the generator does not own, and those must not move. Holding the text in memory is simpler, and generated source is small enough that even a large schema should fit comfortably.

Writing can still fail in the middle, for example on a locked file or a full disk. For that I need the earlier content of each file, and I need to read it anyway to find out whether anything changed. So `GeneratedFile` reads the old bytes once and uses them for both purposes. If any write throws, `RestoreFiles` puts the old bytes back, or deletes the file when there was none before, and the original exception is rethrown.

Two details of the undo matter. A file goes on the `written` list before its write starts, because a write that breaks off halfway has already damaged the file. And a failure while restoring one file is swallowed, so that the remaining files still get their turn and the caller sees the error that started it all. This makes the undo best effort: a file that refuses to be written back cannot be saved by this code.

Two tables may yield the same class name and therefore the same path. Today the later one simply overwrites the earlier one, and I keep that result. This is why each file is compared immediately before its own write and not all of them up front. With an up-front comparison, the second file could match the disk and be skipped, after which the first would be written and win. The undo runs in reverse order for the same reason, so the oldest content is the last to be put back. Such a pair is rewritten on every run, which I accept.

Skipping identical files gives a visible benefit. If the Customer file holds exactly the bytes the template produces, the present code rewrites it and its timestamp moves, so an incremental build recompiles. Under the new lines `IsUnchanged` is true, the loop continues, and the timestamp stays. If a column was added, the bytes differ and the file is written as before. A file edited by hand also differs and is still overwritten.

The stop flag gets one more check, at the top of `WriteFiles`. A request that arrives while the last item is being rendered then still prevents the write. It reports the same stopped message with progress 99, since the event's comment reserves 100 for completion. Once the first file is being written I no longer look at the flag: breaking off there would create exactly the mixture this change is meant to avoid, and the writes are short. Such a late request is followed by normal completion.

The order of the trace stays as it is. The table and file items fire at the same points with the same progress values, but at that moment the content exists only in memory. A handler that opens a file upon its item would find the old version, so the comment on `ItemGenerated` has to say so. The tests collect the items in a list and then call `GenerateCode`, which fits, because the files are there when that call returns normally. I leave `CreateOutputFolders` at the beginning, so a bad output folder is reported before the schema is read. The price is that a stopped run may leave new empty folders, which is harmless.

A few comments become false and need attention: the class summary says files are written as the generator goes, and the stop flag is described as polled only between items. The summaries of the two generating methods should mention that they collect files.

Tests should pin down the set as a whole. One prepares existing files, makes a template throw on the second table and checks that the bytes of all files are unchanged. One calls `StopGenerator` from the handler on the last item and expects no written files and no completed item. One generates twice and checks that the timestamps do not move. One makes a later target unwritable and checks that earlier targets are restored and new ones are gone. The last compares the bytes of a generated file, including the byte order mark, with what is produced today.

@@ -9,8 +9,9 @@
 {
 	// <summary>
 	// Database project code generator: reads the schema of the selected tables and views, then
-	// writes one file per table per item template and one file for each single-file template
-	// (the SP & catalog template).
+	// renders one file per table per item template and one file for each single-file template
+	// (the SP & catalog template). The files are held in memory until all of them are rendered
+	// and only then written, so a stopped or failed run leaves the earlier files as they were.
 	// </summary>
 	// <threadsafety static="true" instance="false"/>
 	internal sealed class DbProjectGenerator : ICodeGenerator
@@ -24,7 +25,14 @@
 		private const double SingleFileTemplatesCostPct = 10;
 
 		/// <summary>
-		/// Set from another thread by StopGenerator and only polled between items.
+		/// Progress reported when the generator is stopped with every file rendered but none
+		/// written yet; 100 is kept for completed generation.
+		/// </summary>
+		private const int BeforeWritePct = 99;
+
+		/// <summary>
+		/// Set from another thread by StopGenerator; polled between items and a last time before
+		/// the files are written. Writing itself is not interrupted.
 		/// </summary>
 		private bool stopGenerator = false;
 
@@ -53,7 +61,10 @@
 
 		#region Events
 
-		/// <summary> Fires when generation of one item has been completed, or of all code. ProgressPercentage is 0..99 while generation is in progress and 100 upon its completion; handlers run on the generator thread. </summary>
+		/// <summary>
+		/// Fires when generation of one item has been completed, or of all code. ProgressPercentage is 0..99 while generation is in progress and 100 upon its completion; handlers run on the generator thread.
+		/// The files of an item are not on disk yet when it is reported; they are when the 100% item fires.
+		/// </summary>
 		public event EventHandler<EventArgs<GenerationTraceItem>> ItemGenerated;
 		private void FireItemGenerated(string message, int progressPercentage)
 		{
@@ -99,12 +110,17 @@
 			this.FireItemGenerated(Messages.DbProjectGenerator_CodeGenerationStarted, 0);
 			DateTime beginTime = DateTime.Now;
 
+			// Folders come first: a bad output folder is reported before the schema is read.
 			CreateOutputFolders();
 
 			Table[] tables;
 			StoredProcedureWrapperClass procedures;
+			List<GeneratedFile> files = new List<GeneratedFile>();
 			// The 100% item is reported only when every phase ran to the end.
-			if (!ReadSchema(out tables, out procedures) || !GenerateFilesForTables(tables) || !GenerateSingleFiles(tables, procedures))
+			if (!ReadSchema(out tables, out procedures)
+				|| !GenerateFilesForTables(tables, files)
+				|| !GenerateSingleFiles(tables, procedures, files)
+				|| !WriteFiles(files))
 				return;
 
 			this.FireItemGenerated(string.Format(Messages.DbProjectGenerator_CompletedTimeUsedX, GenUtil.GetDuration(beginTime)), 100);
@@ -182,8 +198,11 @@
 			}
 		}
 
-		/// <summary> Runs every item template that accepts the table on each table; false when stopped. </summary>
-		private bool GenerateFilesForTables(Table[] tables)
+		/// <summary>
+		/// Runs every item template that accepts the table on each table and adds the rendered
+		/// files to the list; false when stopped.
+		/// </summary>
+		private bool GenerateFilesForTables(Table[] tables, List<GeneratedFile> files)
 		{
 			List<ITemplate> multiFileTemplates = GenUtil.GetMultiFileTemplates(properties.ItemTemplates);
 			for (int i = 0; i < tables.Length; i++)
@@ -198,7 +217,7 @@
 				foreach (ITemplate template in multiFileTemplates)
 				{
 					if (template.IsValidInputComponent(tables[i]))
-						WriteFile(GenUtil.CreateClassOutputFilePath(className, null, template, properties.OutputFolder), template, tables[i]);
+						files.Add(RenderFile(GenUtil.CreateClassOutputFilePath(className, null, template, properties.OutputFolder), template, tables[i]));
 				}
 				FireItemGenerated(string.Format(Messages.DbProjectGenerator_GeneratedCodeForTableX, tables[i].TableName), progress);
 			}
@@ -207,10 +226,10 @@
 
 		/// <summary>
 		/// Runs each single-file template once on all tables and the stored procedures; a template
-		/// that names no single file writes Catalog plus its suffix and extension. False when
-		/// stopped.
-		/// </summary>
-		private bool GenerateSingleFiles(Table[] tables, StoredProcedureWrapperClass procedures)
+		/// that names no single file gets Catalog plus its suffix and extension. The rendered
+		/// files are added to the list. False when stopped.
+		/// </summary>
+		private bool GenerateSingleFiles(Table[] tables, StoredProcedureWrapperClass procedures, List<GeneratedFile> files)
 		{
 			for (int i = 0; i < singleFileTemplates.Count; i++)
 			{
@@ -228,21 +247,127 @@
 				string path = string.IsNullOrEmpty(fileName)
 					? GenUtil.CreateClassOutputFilePath("Catalog", null, template, properties.OutputFolder)
 					: GenUtil.CreateSingleFilePathForTemplate(template, properties.OutputFolder, fileName);
-				WriteFile(path, template, input);
+				files.Add(RenderFile(path, template, input));
 				FireItemGenerated(string.Format(Messages.DbProjectGenerator_GeneratedFileX, Path.GetFileName(path)), progress);
 			}
 			return true;
 		}
 
-		private static void WriteFile(string path, ITemplate template, object input)
-		{
+		/// <summary> Runs the template into memory; the disk is not touched before WriteFiles. </summary>
+		private static GeneratedFile RenderFile(string path, ITemplate template, object input)
+		{
+			MemoryStream buffer = new MemoryStream();
 			// Encoding.UTF8 keeps non-ASCII characters in source comments intact.
-			using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+			using (StreamWriter writer = new StreamWriter(buffer, Encoding.UTF8))
 			{
 				// A table is turned into its component by the registered builder; a component is
 				// taken as it is.
 				template.Run(writer, input);
 			}
+			// ToArray is allowed on the closed stream.
+			return new GeneratedFile(path, buffer.ToArray());
+		}
+
+		/// <summary>
+		/// Writes the rendered files whose content differs from what is on disk. When a write
+		/// fails, the files written so far are put back before the exception goes on. False when
+		/// stopped before the first write.
+		/// </summary>
+		private bool WriteFiles(List<GeneratedFile> files)
+		{
+			if (this.stopGenerator)
+			{
+				FireItemGenerated(Messages.DbProjectGenerator_GeneratorStopped, BeforeWritePct);
+				return false;
+			}
+			List<GeneratedFile> written = new List<GeneratedFile>();
+			try
+			{
+				foreach (GeneratedFile file in files)
+				{
+					// Compared right before its own write: two tables may share one path, and
+					// then the later file has to win.
+					file.ReadPreviousContent();
+					if (file.IsUnchanged)
+						continue;
+					// Listed before the write, as a write that breaks off must be undone too.
+					written.Add(file);
+					file.Write();
+				}
+			}
+			catch
+			{
+				RestoreFiles(written);
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary> Undoes the writes, the last one first, so that the oldest content of a shared path remains. </summary>
+		private static void RestoreFiles(List<GeneratedFile> written)
+		{
+			for (int i = written.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					written[i].Restore();
+				}
+				catch (Exception)
+				{
+					// The other files still get their turn, and the caller is to see the error
+					// that stopped the writing, not this one.
+				}
+			}
+		}
+
+		/// <summary> One rendered output file together with the content it replaces. </summary>
+		private sealed class GeneratedFile
+		{
+			private readonly string path;
+			private readonly byte[] content;
+
+			/// <summary> Content on disk before the write; null when there was no file. </summary>
+			private byte[] previousContent;
+
+			public GeneratedFile(string path, byte[] content)
+			{
+				this.path = path;
+				this.content = content;
+			}
+
+			public void ReadPreviousContent()
+			{
+				previousContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			}
+
+			/// <summary> True when the file on disk already holds exactly the rendered bytes. </summary>
+			public bool IsUnchanged
+			{
+				get
+				{
+					if (previousContent == null || previousContent.Length != content.Length)
+						return false;
+					for (int i = 0; i < content.Length; i++)
+					{
+						if (previousContent[i] != content[i])
+							return false;
+					}
+					return true;
+				}
+			}
+
+			public void Write()
+			{
+				File.WriteAllBytes(path, content);
+			}
+
+			public void Restore()
+			{
+				if (previousContent == null)
+					File.Delete(path);
+				else
+					File.WriteAllBytes(path, previousContent);
+			}
 		}
 	}
 }
